Every time the activity notice window is enabled, all of its panels are destroyed and cloned again, even when it was only hidden and shown with the same notices. That is needless work in a single frame, and it also throws away the group the player had open and the scroll position.

Showing the window again with unchanged notices should keep the existing panels, including what is open and where the list is scrolled. After a new successful load, or if the grouped notices have changed in the meantime, the list must still be rebuilt from the top as it is today.

When `itemList` has entries, `OnEnable` goes straight to `Refresh()`. That method first calls `DestroyItems()`, then clones the template for the panels, and finishes by setting `relativePositionOnReset.y` to 0 and calling `ResetPosition()`. Nothing on that path asks whether the panels already on screen came from the same notices. The main scene holds a reference to this window, so it probably lives for a long time and gets hidden and shown more than once.

The cost lies in destroying and cloning whole panel objects, which is far heavier than anything else the enable does. Take two groups, the first with three notices and the second with two. Hiding and showing the window today destroys two panels, clones two and moves the scroll view back to its start, and the result is the same content. What I need is a cheap way to tell that the panels are still right, so that `Refresh()` is only called when they are not.

I considered reusing panels by calling `SetInfo` on them again with new data. That would help after a load as well, but it depends on `SetInfo` being safe to call twice on one panel, and it may well add child entries without clearing the old ones. Keeping untouched panels needs no such assumption. Spreading the cloning over several frames would only hide the work, and panels that arrive late could upset the layout.

So I remember what the panels were built from. `_shownGroups` holds one array of notices per group, in dictionary order, and is filled at the end of `Refresh()`. `IsShowingCurrentGroups()` compares it with `itemDic`: first the number of groups, then each group's length, then the notice references. I copy each group with `ToArray()` instead of keeping the list itself, because `itemDic` is taken directly from `ServerNoteInfo` and its lists might be modified in place. Comparing a list with itself would never notice that.

In the example, the second enable finds two groups of lengths three and two, makes five reference comparisons, returns true and leaves the panels and the scroll position alone. If the second group has meanwhile grown to three notices, the stored length 2 differs from 3, the method returns false, and `Refresh()` runs as it does now. The comparison is linear in the number of notices and allocates no arrays; the copies are only made when a rebuild happens anyway.

A new load has to behave differently from a plain show. In the success branch I set `_shownGroups` to null right after `itemDic` is assigned, which is before the selected group is chosen. A null record always means a rebuild, even if the server layer hands back the very same objects, so opening the window again still starts on its first group. Null is a better marker than an empty list here: an empty record would match an empty dictionary and leave old panels standing where `Refresh()` clears them today. If a rebuild after a load throws before it finishes, the record is still null and the next enable tries again.

The visible difference is that a plain hide and show keeps the open group and the scroll position, where today it resets both. One limit remains: a notice whose own fields are changed in place keeps its reference, so the panels would not pick that up until the next load. Whether anything updates notices that way still has to be checked. So does a panel hidden halfway through its opening animation, which now has to carry on when shown again instead of being replaced.

A test should pin four cases. Disabling and enabling with the same data keeps the same panel instances and the scroll offset. A successful load produces new instances even when the data is identical. Adding a notice to an existing group, or swapping one for another object, leads to a rebuild on the next enable. The first enable after the first load builds the panels, because the record starts out null.

@@ -2,9 +2,9 @@
  * Shows the server's activity notices as a scrolling list of collapsible panels, one panel per
  * dictionary group. Opening first shows a loading overlay and fetches the notices. Only on success
  * are the list and grouped dictionary copied in, the first group is marked as selected, and the
- * base open continues. Each enable then rebuilds the panels from that data, or shows the
- * empty-list tip instead. Every panel reports back when it finishes opening, so the other open
- * panels can be played back closed.
+ * base open continues. Each enable then rebuilds the panels from that data unless they already
+ * show it, or shows the empty-list tip instead. Every panel reports back when it finishes
+ * opening, so the other open panels can be played back closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     /// </summary>
     Dictionary<string, List<ActiveNoteItem>> itemDic = new Dictionary<string, List<ActiveNoteItem>>(); 
     List<ActivityShowUI> _noteshowlist = new List<ActivityShowUI>();       //UI游戏活动记录列表
+    // Copy of the groups the panels were built from, in dictionary order. Null forces a rebuild.
+    List<ActiveNoteItem[]> _shownGroups;
     public GameObject label_Tips;                         //显示游戏活动类型，如限时狂欢
 
     protected override void Awake()
@@ -45,6 +47,8 @@
         if (itemList != null && itemList.Count != 0)
         {
             //1.显示游戏活动
+            // Panels that still match the data are kept, with their open state and scroll position.
+            if (!IsShowingCurrentGroups())
               Refresh();   
         }   
         else
@@ -59,9 +63,40 @@
         _selectHelpInfo = null;
     }
 
+    /// <summary>
+    /// True while the panels still match the grouped notices. Compares the notice objects by
+    /// reference, group by group in dictionary order.
+    /// </summary>
+    bool IsShowingCurrentGroups()
+    {
+        if (_shownGroups == null || _shownGroups.Count != itemDic.Count)
+        {
+            return false;
+        }
+
+        int i = 0;
+        foreach (List<ActiveNoteItem> notes in itemDic.Values)
+        {
+            ActiveNoteItem[] shown = _shownGroups[i];
+            if (shown.Length != notes.Count)
+            {
+                return false;
+            }
+            for (int j = 0; j < shown.Length; j++)
+            {
+                if (shown[j] != notes[j])
+                {
+                    return false;
+                }
+            }
+            i++;
+        }
+        return true;
+    }
+
     void Refresh()
     {
-        // Previous panels are destroyed first, so repeated enables do not stack duplicates. The
+        // Previous panels are destroyed first, so repeated rebuilds do not stack duplicates. The
         // template is then made active only while cloning, so each clone starts active.
         DestroyItems();
 
@@ -90,6 +125,13 @@
         // rebuilt.
         scrollView.relativePositionOnReset.y = 0;
         scrollView.ResetPosition();
+
+        // The groups are copied, so a later change inside the shared lists is still noticed.
+        _shownGroups = new List<ActiveNoteItem[]>();
+        foreach (List<ActiveNoteItem> notes in itemDic.Values)
+        {
+            _shownGroups.Add(notes.ToArray());
+        }
     }
 
     /// <summary>
@@ -132,6 +174,8 @@
 
                 itemList = ServerNoteInfo.activeListTips;
                 itemDic = ServerNoteInfo.activeListTipsDic;
+                // A new load always gets fresh panels, even if the notices are the same objects.
+                _shownGroups = null;
 
                 //0 .选择显示组
                 if (itemList != null && itemList.Count != 0)
